Account results carry only the detailed account type, so anyone building a balance sheet or income statement must keep their own table of which types are assets, liabilities, equity, income or expenses. Wherever the type is output, also output a `classification` giving that broad group in upper case, with non-posting accounts kept apart and unknown types marked as unspecified. List it among the documented outputs. Existing outputs stay unchanged.

Right now the account output ends its type handling by writing a single value, the upper-case type name, under `type`. That name is precise but narrow: OTHERINCOME is one name among many, and nothing beside it says that it belongs with income. A consumer who wants totals per statement section has to carry a private lookup table and keep it in step with our names. The knowledge belongs here, where the name has just been settled.

I derive the group from the `type` string that is already in hand, not from the numeric code. The numeric switch just above could set a second variable in each case, but that would spread the grouping over every branch and make it hard to check at a glance. A second switch on the codes would repeat bare numbers. Switching on the name lets each group read as a list of the types it holds, and it can never disagree with the `type` value written one step earlier.

Most of the assignments are plain, but a few need a decision. CREDITCARD is a liability, since it is money owed. COSTOFGOODSSOLD goes under EXPENSE: some reports show it as its own section, but a consumer who needs that can still tell it apart by `type`. NONPOSTING gets its own value, because such accounts do not belong in either statement's totals. Any name outside the listed ones leaves the starting value, UNSPECIFIED, so the key is still present with a clear marker and is not filed under a wrong group.

For an account whose type is OTHERINCOME, the present lines write `type` as OTHERINCOME and no group. With the new lines `type` is still OTHERINCOME and `classification` follows as INCOME. For COSTOFGOODSSOLD, `type` again keeps its value and `classification` is EXPENSE. Because the new value is written in the same block as `type`, whatever condition governs `type` governs both, and a caller limiting the fields needs no new filter name. The add, update and query handlers all go through the unfiltered write, so each of them gains the extra key. A consumer that insists on a fixed set of keys would notice it; I expect most read by name, but that still has to be checked.

The output description needs an entry too, otherwise the key would appear in results without being declared. I place it right after `type` and spell out the possible values in its text, including UNSPECIFIED. A test should run every type name through and pin its group, with COSTOFGOODSSOLD, CREDITCARD and NONPOSTING as the cases most likely to be argued over. It should also cover an unrecognised code giving UNSPECIFIED, confirm that `type` itself is unaffected, and check that `classification` is absent whenever `type` is filtered out.

@@ -250,6 +250,41 @@
 				}
 				aV.yw("type", type);
 
+				// The broad statement group is derived from the type name, so it is written exactly
+				// when type is. A name not listed here stays "UNSPECIFIED".
+				string classification = "UNSPECIFIED";
+				switch (type) {
+				case "ACCOUNTSRECEIVABLE":
+				case "BANK":
+				case "FIXEDASSET":
+				case "OTHERASSET":
+				case "OTHERCURRENTASSET":
+					classification = "ASSET";
+					break;
+				case "ACCOUNTSPAYABLE":
+				case "CREDITCARD":
+				case "LONGTERMLIABILITY":
+				case "OTHERCURRENTLIABILITY":
+					classification = "LIABILITY";
+					break;
+				case "EQUITY":
+					classification = "EQUITY";
+					break;
+				case "INCOME":
+				case "OTHERINCOME":
+					classification = "INCOME";
+					break;
+				case "COSTOFGOODSSOLD":
+				case "EXPENSE":
+				case "OTHEREXPENSE":
+					classification = "EXPENSE";
+					break;
+				case "NONPOSTING":
+					classification = "NONPOSTING";
+					break;
+				}
+				aV.yw("classification", classification);
+
 			}
 			if ((count == 0 || fields.Contains("SpecialAccountType"))) {
 				aV.yw("specialaccounttype", adapter.wj("SpecialAccountType"));
@@ -317,6 +352,7 @@
 											   "<output name=sublevel               desc='The number of ancestors this Account has.'/>" +
 											   "<output name=editsequence           desc='An identifier for this copy of the object, used for versioning.'/>" +
 											   "<output name=type     				       desc='The type of account.'/>" +
+											   "<output name=classification         desc='The broad group the account type belongs to: ASSET, LIABILITY, EQUITY, INCOME, EXPENSE or NONPOSTING. UNSPECIFIED if the type is not recognized.'/>" +
 											   "<output name=specialaccounttype     desc='The special account type associated with this account, if applicable.'/>" +
 											   "<output name=currencyname           desc='The name of the type of currency being used.'/>" +
 											   "<output name=currencyid             desc='The unique id of the type of currency being used.'/>" +
